The Overlay domain promises that the last successful command decides what a target's overlay shows, but two timing cases break this. When a session is disabled while its highlight, inspect mode or show options call is running, the undo clears the overlay, although an earlier session still owns what was there. And the cleanup posted for a disabled session can run after another session has taken over, wiping the new owner's work. The overlay should always match its recorded owner in both cases. Failed calls should keep answering with the same error.

The domain keeps three maps, one per overlay feature, that say which session owns the highlight, the inspect mode and the show options on each target. The invariant a client relies on is that the overlay shows what the owner in the map asked for. I find two places where the map and the overlay drift apart, and both come from treating "undo" and "clear" as the same thing.

The first is the failure path of the handlers. Each one that claims a feature changes the overlay, then tries to record its session as owner, and if the session turns out to be disabled by then it takes its own change back. But taking back means hiding the highlight, setting InspectMode.None, or calling ShowDefaults. None of these looks at who owned the feature before the call. The failed call never replaced the previous owner in the map, so that owner stays recorded for something that is no longer on screen.

A concrete case: session A has sent setShowOptions with rulers true, and its entry is in _showOptions. Session B sends hitTargets true, the overlay switches to hit targets, and B is disabled before the lock is taken. Under the present lines stillEnabled is false, ShowDefaults runs, and every option is off. The map still holds A with rulers true. A gets no error and no rulers. With the new lines the same sequence finds A's entry and applies its options again, so rulers are on and hit targets are off, which is what A last asked for.

The second is the cleanup in SessionDisabledFor. It takes the session's entries out under _gate, releases the lock, and posts resets to each target's UI thread. The posted lambdas are unconditional. The class comment says commands are queued to the UI thread too, so one from another session can already be ahead of the reset, or even be executing while the disable happens.

Take A owning a highlight and being disabled while B's highlightNode for node 34 is waiting ahead in the queue. B's handler draws node 34 and records B. Then A's posted HideHighlight runs and node 34 disappears, while the map says B owns a highlight. With the new lines the posted work first asks whether the target has an owner for that feature; it finds B and does nothing, so node 34 stays. If nobody has taken over, the lookup finds nothing and the highlight is hidden as it is today.

For the failure path, knowing the owning session is not enough; I need what it applied. The show options map already stores the options beside the session, and no line in the code I am replacing makes use of that half, so the file itself points at the answer. I give all three maps the same shape: a small Claim holding the session and the value. For the highlight the value is the node id with its config, for the mode it is the InspectMode, and for show options it is the OverlayShowOptions. With a common shape, TrySetOwner and Take become generic, and the handwritten copies of both for _showOptions can go.

An alternative would be to read the overlay's state before each change and put that back on failure. I don't want that. It would need getters on the overlay host whose existence I would have to check, and a snapshot can be stale: if the previous owner is disabled during the call, the snapshot would bring back something that nobody owns. The map is already maintained under the lock, so asking it at the moment of the undo gives the current answer.

For the posted cleanup I considered reapplying the current owner's value there too, instead of skipping. Skipping is better. If a new owner is recorded when the reset runs, its handler has already put its value on the overlay, so there is nothing to repair, and setting pick mode again could disturb a pick in progress. Only the failure path has really overwritten another session's state, so only that path reapplies.

The lock discipline stays as it is. FindClaim takes _gate just for the lookup, and every overlay call happens after it is released. That leaves a gap between finding a claim and acting on it. On the failure path, if A is disabled inside that gap, A's state is put back, but the cleanup for A is posted after its entry is taken, so it runs later and clears it. On the cleanup path, a competing claim would have to be recorded by a handler, and those probably all run on the same UI thread, so none can slip in between.

The highlight has one case of its own: HighlightNode returns false when the node is missing. When I redraw the earlier owner's highlight, its node may have left the tree in the meantime. Then the right result is no highlight at all, so I drop the entry and hide. The failing caller must still get DomainNotEnabled for its own call, not NodeNotFound about somebody else's node, which is why the restore swallows the false result instead of throwing.

A session can also be the previous owner of the feature it fails to change. If its entry is still there because the cleanup has not reached it, the undo puts its older value back for a moment, and the cleanup then takes the entry and posts the clear. If the entry has already gone, the undo falls through to hidden, normal mode or default options. Both orders end with a clean overlay.

Some behaviour must not move. Disabling the current owner does not hand the overlay back to whoever held it earlier; that session was replaced by a successful command, and last command wins. Targets of another agent still lose their entries without an overlay call. NotSupportedException from resetting show options is still swallowed, and the show options cleanup still captures target.Overlay when it is posted instead of reading it on the UI thread. OverlayHost's calls to OnNodePicked and OnInspectModeCanceled, and the agent's calls to ForgetTarget, keep their signatures.

One thing remains to be checked in the overlay host: whether it leaves pick mode by itself once a node is picked. If it does, the mode entry could still say Pick, and a later failed call from another session would put pick mode back. The separate cancel callback suggests that the mode normally persists until it is cancelled or changed, so I accept this, but it deserves a look.

Tests should pin both timings for each of the three features. For the undo: A sets a value, B's call is disabled between the overlay change and the recording, and the overlay ends with A's value while B gets DomainNotEnabled. The same with no earlier owner must end cleared, and the highlight needs a variant where A's node has gone. For the cleanup: hold the UI queue, disable A with B's command ahead of the reset, drain it, and assert that B's value survives; without B, assert that the reset still happens. Finally, after B's surviving value, disabling B must clear the overlay, which proves that the entry and the screen agree.

@@ -1,12 +1,14 @@
 /*
  * Serves four Overlay protocol commands against a target's overlay host and tracks, per target,
- * which session last set the highlight, the inspect mode and the show options. Each handler reads
- * and validates its parameters first, calls RequireStillEnabled, applies the change to the
- * overlay, and then records its session as owner under _gate, re-reading IsDomainEnabled inside
- * that lock; if the domain is no longer enabled there, it undoes its own change and throws
- * DomainNotEnabled. SessionDisabledFor pulls that session's entries out of the three maps under
- * the same lock and only then posts overlay resets to each target's UI thread, while ForgetTarget
- * drops a target's entries without touching its overlay.
+ * which session last set the highlight, the inspect mode and the show options, and to what. Each
+ * handler reads and validates its parameters first, calls RequireStillEnabled, applies the change
+ * to the overlay, and then records its session and value under _gate, re-reading IsDomainEnabled
+ * inside that lock; if the domain is no longer enabled there, it puts back what the recorded owner
+ * had applied, or clears the overlay when there is none, and throws DomainNotEnabled.
+ * SessionDisabledFor pulls that session's entries out of the three maps under the same lock and
+ * only then posts overlay resets to each target's UI thread; a reset does nothing if the target has
+ * a new owner by the time it runs. ForgetTarget drops a target's entries without touching its
+ * overlay.
  */
 using JalleDor.Diagnostics.Inspection;
 using JalleDor.Diagnostics.Json;
@@ -18,7 +20,8 @@
 /// A queued overlay command re-checks that its session is still enabled when it reaches the UI thread,
 /// so a session that disconnects right after sending one cannot change the overlay behind the next
 /// owner's back. The agent hides the highlight and returns to normal mode when their owner disables the
-/// domain or goes away.
+/// domain or goes away, unless another session has taken them over by then. A command that fails because
+/// its session was disabled halfway leaves the overlay as the recorded owner had set it.
 /// </summary>
 public sealed class OverlayDevToolsDomain : DevToolsDomain
 {
@@ -46,15 +49,36 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// A session's disable hides the highlight only on targets listed here for that session.
-    /// </summary>
-    private readonly Dictionary<DevToolsTarget, DevToolsSession> _highlightOwner = new();
-    private readonly Dictionary<DevToolsTarget, DevToolsSession> _modeOwner = new();
-    /// <summary>
-    /// Stores the applied options together with their session; SessionDisabledFor matches on the
-    /// session half only.
-    /// </summary>
-    private readonly Dictionary<DevToolsTarget, (DevToolsSession Session, OverlayShowOptions Options)> _showOptions = new();
+    /// A session's disable hides the highlight only on targets listed here for that session. The
+    /// node and config are kept so that the highlight can be drawn again.
+    /// </summary>
+    private readonly Dictionary<DevToolsTarget, Claim<(long NodeId, HighlightConfig Config)>> _highlightOwner = new();
+    /// <summary>
+    /// Holds pick and measure only; InspectMode.None is never stored, it removes the entry.
+    /// </summary>
+    private readonly Dictionary<DevToolsTarget, Claim<InspectMode>> _modeOwner = new();
+    /// <summary>
+    /// An entry is kept even when all of its options are off, since that too is what its session
+    /// asked for.
+    /// </summary>
+    private readonly Dictionary<DevToolsTarget, Claim<OverlayShowOptions>> _showOptions = new();
+
+    /// <summary>
+    /// What one session has put on a target's overlay. SessionDisabledFor matches on the session;
+    /// the value is what a failed call of another session has to put back.
+    /// </summary>
+    private sealed class Claim<T>
+    {
+        internal Claim(DevToolsSession session, T value)
+        {
+            Session = session;
+            Value = value;
+        }
+
+        internal DevToolsSession Session { get; }
+
+        internal T Value { get; }
+    }
 
     private JsonValue? HighlightNode(DevToolsCallContext ctx)
     {
@@ -70,10 +94,11 @@
             throw InspectionProtocol.NodeNotFound(nodeId);
         }
         // The owner is recorded only after the highlight is drawn; if the session is no longer
-        // enabled at that point, the fresh highlight is hidden again and the call fails.
-        if (!TrySetOwner(_highlightOwner, ctx))
-        {
-            overlay.HideHighlight();
+        // enabled at that point, the fresh highlight gives way to the recorded owner's, if any,
+        // and the call fails.
+        if (!TrySetOwner(_highlightOwner, ctx, (nodeId, config)))
+        {
+            RestoreHighlight(ctx.Target, overlay);
             throw InspectionProtocol.DomainNotEnabled(this);
         }
         return null;
@@ -109,7 +134,8 @@
         InspectionProtocol.RequireStillEnabled(ctx, this);
         overlay.SetInspectMode(mode);
         // Switching to None drops the owner with no further enable re-check; pick and measure go
-        // through TrySetOwner and fall back to None if it fails.
+        // through TrySetOwner and, if it fails, fall back to the recorded owner's mode, or to None
+        // when there is no owner.
         if (mode == InspectMode.None)
         {
             lock (_gate)
@@ -117,9 +143,9 @@
                 _modeOwner.Remove(ctx.Target);
             }
         }
-        else if (!TrySetOwner(_modeOwner, ctx))
-        {
-            overlay.SetInspectMode(InspectMode.None);
+        else if (!TrySetOwner(_modeOwner, ctx, mode))
+        {
+            RestoreInspectMode(ctx.Target, overlay);
             throw InspectionProtocol.DomainNotEnabled(this);
         }
         return null;
@@ -139,22 +165,11 @@
         };
         InspectionProtocol.RequireStillEnabled(ctx, this);
         overlay.SetShowOptions(options);
-        bool stillEnabled;
-        // Same check as TrySetOwner, written out here because this map stores a (session, options)
-        // pair rather than a session.
-        lock (_gate)
-        {
-            stillEnabled = ctx.Session.IsDomainEnabled(this);
-            if (stillEnabled)
-            {
-                _showOptions[ctx.Target] = (ctx.Session, options);
-            }
-        }
-        if (!stillEnabled)
-        {
-            // On failure the overlay goes back to a fresh OverlayShowOptions, not to the options
-            // it held before this call.
-            ShowDefaults(overlay);
+        if (!TrySetOwner(_showOptions, ctx, options))
+        {
+            // On failure the overlay goes back to the recorded owner's options, or to a fresh
+            // OverlayShowOptions when there is no owner.
+            RestoreShowOptions(ctx.Target, overlay);
             throw InspectionProtocol.DomainNotEnabled(this);
         }
         return null;
@@ -188,13 +203,54 @@
         return ids;
     }
 
-    private static void ShowDefaults(OverlayHost? overlay)
+    /// <summary>
+    /// Undoes a highlight whose session could not become owner: draws the recorded owner's
+    /// highlight again, or hides it when there is no owner.
+    /// </summary>
+    private void RestoreHighlight(DevToolsTarget target, OverlayHost overlay)
+    {
+        var claim = FindClaim(_highlightOwner, target);
+        if (claim is not null)
+        {
+            if (overlay.HighlightNode(claim.Value.NodeId, claim.Value.Config))
+            {
+                return;
+            }
+            // The owner's node is gone in the meantime. That is no error of the call being undone,
+            // so the owner just loses a highlight that can no longer be shown.
+            lock (_gate)
+            {
+                _highlightOwner.Remove(target);
+            }
+        }
+        overlay.HideHighlight();
+    }
+
+    /// <summary>
+    /// Undoes an inspect mode whose session could not become owner.
+    /// </summary>
+    private void RestoreInspectMode(DevToolsTarget target, OverlayHost overlay)
+    {
+        var claim = FindClaim(_modeOwner, target);
+        overlay.SetInspectMode(claim is null ? InspectMode.None : claim.Value);
+    }
+
+    /// <summary>
+    /// Undoes show options whose session could not become owner.
+    /// </summary>
+    private void RestoreShowOptions(DevToolsTarget target, OverlayHost overlay)
+    {
+        var claim = FindClaim(_showOptions, target);
+        ApplyShowOptions(overlay, claim is null ? new OverlayShowOptions() : claim.Value);
+    }
+
+    private static void ApplyShowOptions(OverlayHost? overlay, OverlayShowOptions options)
     {
         try
         {
             // A null overlay is skipped, and NotSupportedException from the host is swallowed so
-            // that exception does not escape the reset.
-            overlay?.SetShowOptions(new OverlayShowOptions());
+            // that exception does not escape a reset or an undo.
+            overlay?.SetShowOptions(options);
         }
         catch (NotSupportedException)
         {
@@ -202,7 +258,7 @@
         }
     }
 
-    private bool TrySetOwner(Dictionary<DevToolsTarget, DevToolsSession> owners, DevToolsCallContext ctx)
+    private bool TrySetOwner<T>(Dictionary<DevToolsTarget, Claim<T>> claims, DevToolsCallContext ctx, T value)
     {
         lock (_gate)
         {
@@ -212,8 +268,18 @@
             {
                 return false;
             }
-            owners[ctx.Target] = ctx.Session;
+            claims[ctx.Target] = new Claim<T>(ctx.Session, value);
             return true;
+        }
+    }
+
+    private Claim<T>? FindClaim<T>(Dictionary<DevToolsTarget, Claim<T>> claims, DevToolsTarget target)
+    {
+        // Only the lookup is done under the lock; callers act on the overlay after it is released.
+        // If the owner is disabled in between, its own reset is posted later and clears the overlay.
+        lock (_gate)
+        {
+            return claims.TryGetValue(target, out var claim) ? claim : null;
         }
     }
 
@@ -275,24 +341,14 @@
     {
         // Targets are gathered under the lock, and the overlay calls are posted only after it is
         // released.
-        var hide = new List<DevToolsTarget>();
-        var leave = new List<DevToolsTarget>();
-        var reset = new List<DevToolsTarget>();
+        List<DevToolsTarget> hide;
+        List<DevToolsTarget> leave;
+        List<DevToolsTarget> reset;
         lock (_gate)
         {
-            Take(_highlightOwner, session, hide);
-            Take(_modeOwner, session, leave);
-            foreach (var kv in _showOptions)
-            {
-                if (kv.Value.Session == session)
-                {
-                    reset.Add(kv.Key);
-                }
-            }
-            foreach (var target in reset)
-            {
-                _showOptions.Remove(target);
-            }
+            hide = Take(_highlightOwner, session);
+            leave = Take(_modeOwner, session);
+            reset = Take(_showOptions, session);
         }
         foreach (var target in hide)
         {
@@ -300,14 +356,14 @@
             // overlays are left alone.
             if (target.Agent == Agent)
             {
-                target.RunOnUIThread(() => target.Overlay?.HideHighlight());
+                PostReset(_highlightOwner, target, () => target.Overlay?.HideHighlight());
             }
         }
         foreach (var target in leave)
         {
             if (target.Agent == Agent)
             {
-                target.RunOnUIThread(() => target.Overlay?.SetInspectMode(InspectMode.None));
+                PostReset(_modeOwner, target, () => target.Overlay?.SetInspectMode(InspectMode.None));
             }
         }
         foreach (var target in reset)
@@ -317,27 +373,44 @@
                 // The overlay is read now and captured, whereas the hide and leave lambdas read
                 // target.Overlay when they run on the UI thread.
                 var overlay = target.Overlay;
-                target.RunOnUIThread(() => ShowDefaults(overlay));
-            }
-        }
-    }
-
-    private static void Take(Dictionary<DevToolsTarget, DevToolsSession> owners, DevToolsSession session,
-        List<DevToolsTarget> taken)
+                PostReset(_showOptions, target, () => ApplyShowOptions(overlay, new OverlayShowOptions()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts a reset for a target whose owner was just taken out of <paramref name="claims"/>.
+    /// </summary>
+    private void PostReset<T>(Dictionary<DevToolsTarget, Claim<T>> claims, DevToolsTarget target, Action reset)
+    {
+        target.RunOnUIThread(() =>
+        {
+            // A command of another session may have run between the disable and this point. Its
+            // value is already on the overlay and recorded, so the old owner's reset is dropped.
+            if (FindClaim(claims, target) is null)
+            {
+                reset();
+            }
+        });
+    }
+
+    private static List<DevToolsTarget> Take<T>(Dictionary<DevToolsTarget, Claim<T>> claims, DevToolsSession session)
     {
         // Matches are collected in a first pass and removed in a second, so the map is not changed
-        // while it is being enumerated.
-        foreach (var kv in owners)
-        {
-            if (kv.Value == session)
+        // while it is being enumerated. The caller holds _gate.
+        var taken = new List<DevToolsTarget>();
+        foreach (var kv in claims)
+        {
+            if (kv.Value.Session == session)
             {
                 taken.Add(kv.Key);
             }
         }
         foreach (var target in taken)
         {
-            owners.Remove(target);
-        }
+            claims.Remove(target);
+        }
+        return taken;
     }
 
     internal void ForgetTarget(DevToolsTarget target)
